AppVersion can turn a Version into display text, but nothing turns that text back. Versions 17.1, 18.0 and 19.0 come out as "Release 17.1" and so on, and the standard Version parser rejects those labels, while every other version comes out as a plain number. Anyone holding the text has to know which form it took and strip the label by hand. We want AppVersion to read back whatever text it produces, labelled or plain, and to reject text that is neither. The labels and all existing output must stay exactly as they are.

ToString has two kinds of output. For 17.1, 18.0 and 19.0 it returns a constant such as "Release 18.0"; for anything else it returns the standard text of the Version. The second kind can be read by Version.Parse, but the first cannot, because "Release 18" is not a number. So the class owns a text format with an exception in it, and offers no way to undo that exception.

The knowledge of which versions are labelled lives in an if/else chain that compares literal majors and minors and returns a constant from VersionStrings. That shape only works in one direction. If I write a reader beside it with its own chain, the three pairings exist twice, and a label added to one side and forgotten on the other breaks the round trip without any compile error. I would rather state the pairings once and let both directions walk them.

I therefore put the three pairs in a small private array, LabelledVersions, built from the existing Version properties and the existing VersionStrings constants. An array of key/value pairs is enough: there are three entries, and ToString needs a comparison on Major and Minor rather than on the whole Version, so a dictionary keyed by Version gives the wrong match for something like 18.0.5. The pair type is the reason for the System.Collections.Generic import.

Position matters for that array. Static initialisers in a class run in textual order, so if the array stood above the properties it would capture nulls, and ToString would then fail on labelled.Key. I place it straight after Version246 and say why in a comment, because the mistake compiles cleanly and only shows at run time. The label constants have no such problem, since constants are fixed at compile time.

ToString then loops over the pairs and keeps the same test on Major and Minor, so its results do not move. I know of a caller that builds new Version(formatVersion, 0) and displays the result: 18 still gives "Release 18.0" and 20 still gives "20.0". A null version still fails when Major is read, because the array is never empty and the first comparison touches it.

The new Parse first compares the text with each label and returns the paired Version, then hands everything else to Version.Parse. Today "Release 18.0" given to Version.Parse throws a FormatException; AppVersion.Parse returns 18.0 for it. "22.1" matches no label and comes back as 22.1 through the standard parser. An alternative is to strip a leading "Release " and parse the rest, but that also accepts "Release 22.1", which ToString never writes. Matching whole labels keeps the reader as strict as the writer, and "Release 22.1" ends in a FormatException.

A few edges follow from this. The label comparison is ordinal, so "release 18.0" is rejected, which suits text meant to be read back rather than typed. Null matches no label and reaches Version.Parse, which throws its usual ArgumentNullException, so I add no check of my own. One loss cannot be repaired: new Version(18, 0, 5) is written as "Release 18.0", so it reads back as 18.0 without the 5. That information is already gone in the text, and the doc comment on Parse should say so plainly.

Tests should pin the round trip for the three labelled versions and for a few plain ones such as 20.0 and 24.6, comparing the parsed value with the original. They should also fix the three label texts themselves, since the loop replaces the code that returns them, and check that 18.0.5 still gives "Release 18.0" and reads back as 18.0. Finally, "Release 22.1" and "release 18.0" should throw a FormatException, so that nobody loosens the match by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines fixed major.minor Version values and names the highest listed one, 24.6, as Current.
  * ToString turns three of them into release labels and leaves every other version to the standard
- * Version text.
+ * Version text. Parse reads both kinds of text back into a Version.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Designer.PcbDrawing.Contracts
 {
@@ -26,6 +27,15 @@
         public static Version Version243 { get; } = new Version(24, 3);
         public static Version Version246 { get; } = new Version(24, 6);
 
+        // The versions that have a release label, read by both ToString and Parse. Must stay below
+        // the properties above: static initialisers run in textual order.
+        private static readonly KeyValuePair<Version, string>[] LabelledVersions =
+        {
+            new KeyValuePair<Version, string>(Version171, VersionStrings.Version171),
+            new KeyValuePair<Version, string>(Version180, VersionStrings.Version180),
+            new KeyValuePair<Version, string>(Version190, VersionStrings.Version190),
+        };
+
         /// <summary>
         /// Current is an alias of Version246, so code comparing against Current treats 24.6 as the
         /// present version until this line is changed.
@@ -40,25 +50,36 @@
         }
 
         /// <summary>
+        /// Reads text written by ToString. A label must match exactly, case included; any other
+        /// text goes to Version.Parse, which throws if it is not a version number. A label holds
+        /// Major and Minor only, so a Build or Revision that ToString ignored is not restored.
+        /// </summary>
+        public static Version Parse(string text)
+        {
+            foreach (var labelled in LabelledVersions)
+            {
+                if (string.Equals(text, labelled.Value, StringComparison.Ordinal))
+                {
+                    return labelled.Key;
+                }
+            }
+
+            return Version.Parse(text);
+        }
+
+        /// <summary>
         /// Matches on Major and Minor only, so Build and Revision are ignored: new Version(18, 0,
         /// 5) still gives "Release 18.0". A null argument throws when Major is read.
         /// </summary>
         public static string ToString(Version version)
         {
-            if (version.Major == 17 &&
-                version.Minor == 1)
+            foreach (var labelled in LabelledVersions)
             {
-                return VersionStrings.Version171;
-            }
-            else if (version.Major == 18 &&
-                     version.Minor == 0)
-            {
-                return VersionStrings.Version180;
-            }
-            else if (version.Major == 19 &&
-                     version.Minor == 0)
-            {
-                return VersionStrings.Version190;
+                if (version.Major == labelled.Key.Major &&
+                    version.Minor == labelled.Key.Minor)
+                {
+                    return labelled.Value;
+                }
             }
 
             // Any other version falls back to Version.ToString, which prints only the parts it was
